When a selectable item does not react the way a user expects, nothing records why. A bulk check silently skips items that are disabled, hidden or radio, a radio item can be selected with nobody listening, a linked item changes without any sign of what changed it, and an empty module path looks the same whatever the cause. Make these decisions traceable through the platform's standard tracing, with each message identifying its item. Tracing must stay silent until someone switches it on for this class, and selection behaviour must not change.

The class makes several small decisions and reports none of them. NotifyEnabled runs through three nested conditions and assigns Selected only when all of them hold; otherwise it simply returns. The Selected setter writes to the node, may call selectionChanged and may push the value onto optional, again without a word. FindModulePath hands back an empty string if it meets no ModuleItem. Each behaviour is deliberate, but from outside a deliberate refusal and a fault look identical.

NotifyEnabled is the most awkward case. Take a checkbox item that is disabled but visible and call it with true. Under the present lines the first condition fails, Selected keeps its value and the caller learns nothing, because the method returns void. Under the new lines Selected still keeps its value, but an enabled trace carries a message ending in "ignored NotifyEnabled(True): Enabled=False, Radio=False, Visibility=Visible". Whoever reads that sees at once which of the three conditions stopped the call.

I print all three values instead of picking one reason. The conditions are nested, so naming only the first that fails would hide a second one: an item that is both disabled and hidden would look as if enabling it were enough. The nesting itself stays as it is. The successful branch gains a return after the assignment, so the message is reached only when the value has been ignored.

For the output I choose a TraceSource over plain Debug or Trace calls. A form usually holds many items, and unconditional output would flood the listeners of anyone who is not looking into this class. A TraceSource starts with its level at Off and can be raised by name in the application's configuration, which matches the wish for silence by default. A logger passed in through the constructor would put a burden on every caller, and a returned status from NotifyEnabled would serve only that one method. The calls do depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

A message is only useful if it says which item it concerns. The package name is the natural label, but one package probably yields several items, so the name alone is not enough. I therefore give each item a number from a static counter, starting at 1, and put both into the prefix. The number is set by a field initializer, which runs before the constructor body, so even an assignment to Selected made during construction already carries the right number. Interlocked.Increment keeps the numbers distinct if items are ever built on more than one thread.

All messages go through one private helper, and its first step is to ask the source's switch whether the level is wanted. When it is not, the helper returns before it reads folder.Package or formats anything. That matters for more than speed: reading the package is something these paths do not do today, and it should not happen just because the code is able to trace. What remains with tracing off is the argument array and a few boxed values per call, which is negligible next to the property notifications an item raises.

With tracing on, the helper must not introduce a failure of its own. A node without a package would throw if PackageName were read directly, so a missing package is labelled "(none)". I hold the package as object for that comparison so the null test is valid whatever type the property has. I also leave the module path out of the prefix. It would mean walking the node's children for every message, and FindModulePath traces too, so the two would call each other.

In the Selected setter the first message is written before the field is overwritten, since that is the only moment when both the old and the new value are at hand. A real change is traced as Information. Assigning the value the item already has is traced as Verbose: it still writes to the node and still notifies, so it is worth finding, but it should not crowd out real changes. Reading the field for this has no side effects.

The radio branch needs some care with braces. Adding an else for the missing handler to the present chain of bare ifs would bind it to the innermost test, which happens to be the right one, but a reader would have to work that out. I put that inner pair in a block so the intent is plain. The message only states that no handler is attached; whether that is a mistake depends on who created the item, so I keep it at Information and do not call it a warning.

For linked items, suppose item 4 and item 5 name each other and both are False, and item 4 is set to True. Today both end up True with no trace of the order. With tracing on, item 4 reports "Selected False -> True", then "copying Selected True to linked item 5", and item 5 reports its own change. Item 5 then finds item 4 already True, so there is no copy back and no second copy message. The inequality check is untouched, and the message sits inside it.

FindModulePath gets a flag because an empty result has two causes. No ModuleItem child at all may be perfectly ordinary, so that is Verbose. A ModuleItem whose Path is null or empty is more suspicious and becomes a Warning. The returned value stays as it is today in both cases. The constructor closes with one Verbose summary of the state the item ended up with, including IsLocked, so that a disabled item can be told apart from one that is locked, and the number of the linked item, with 0 for none.

A test should attach a listener to the source, raise its level, and pin down that an ignored NotifyEnabled produces exactly one message while leaving Selected alone, and that an accepted one produces no "ignored" message. It should also cover the mutually linked pair, both empty module path cases, and a node without a package. Finally, with the level at Off, the same calls should leave the listener empty and give the same Selected values and SelectionChanged calls.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -38,6 +39,19 @@
         /// </summary>
         App.SelectableItem optional;
         PropertyChangedEventHandler propertyChanged;
+        /// <summary>
+        /// Reports what items do and what they ignore. Silent until the source named
+        /// "App.SelectableItem" is given a level, for example in the application's configuration.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("App.SelectableItem");
+        /// <summary>
+        /// Number given to the most recently constructed item.
+        /// </summary>
+        static int lastItemNumber;
+        /// <summary>
+        /// Tells items of the same package apart in the trace; the first item gets 1.
+        /// </summary>
+        readonly int itemNumber = System.Threading.Interlocked.Increment(ref lastItemNumber);
         public event ItemSelectedHandler SelectionChanged
         {
             add { selectionChanged = (SelectableItem.ItemSelectedHandler)Delegate.Combine(selectionChanged, value); }
@@ -71,6 +85,12 @@
             // Visibility starts at its default, Visible, so only hidden nodes change it.
             if (node.Hidden)
                 Visibility = Visibility.Hidden;
+
+            // A LinkedItem of 0 means that there is no linked item.
+            TraceItem(TraceEventType.Verbose,
+                "constructed: Selected={0}, Radio={1}, RadioGroupNumber={2}, Enabled={3}, IsLocked={4}, Visibility={5}, LinkedItem={6}",
+                selected, radio, radioGroupNumber, enabled, node.IsLocked, visibility,
+                optional == null ? 0 : optional.itemNumber);
         }
         /// -------------------------------- Private Methods -------------------------------
 
@@ -79,15 +99,36 @@
             // Returns the Path of the first ModuleItem child, or an empty string when the node has
             // none.
             string b = string.Empty;
+            bool found = false;
             foreach (ConfigItem vcxitem in folder.Children)
             {
                 if (vcxitem is ModuleItem)
                 {
                     b = ((ModuleItem)vcxitem).Path;
+                    found = true;
                     break;
                 }
             }
+            if (!found)
+                TraceItem(TraceEventType.Verbose, "no module path: the node has no ModuleItem child");
+            else if (string.IsNullOrEmpty(b))
+                TraceItem(TraceEventType.Warning, "no module path: the first ModuleItem child has an empty Path");
             return b;
+        }
+
+        /// <summary>
+        /// Writes one message to the trace source, prefixed with the item's number and package
+        /// name. Returns before touching the node when the level is not being traced.
+        /// </summary>
+        private void TraceItem(TraceEventType level, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+
+            // A node without a package must not make tracing throw.
+            object package = folder.Package;
+            string name = package == null ? "(none)" : folder.Package.PackageName;
+            trace.TraceEvent(level, 0, "Item {0} [{1}]: {2}", itemNumber, name, string.Format(format, args));
         }
 
         private void UpdateText(string value)
@@ -100,18 +141,30 @@
             get { return selected; }
             set
             {
+                // Traced before the assignment, while the old value is still known.
+                TraceItem(selected == value ? TraceEventType.Verbose : TraceEventType.Information,
+                    "Selected {0} -> {1}", selected, value);
                 selected = value;
                 folder.IsChecked = value;
                 // Only selecting a radio item raises SelectionChanged; clearing one does not.
                 if (selected)
                     if (true == radio)
+                    {
                         if (null != selectionChanged)
                             selectionChanged(this);
+                        else
+                            TraceItem(TraceEventType.Information,
+                                "radio item selected, but SelectionChanged has no handler");
+                    }
                 // The inequality check ends the mutual update when two items name each other as
                 // Optional: the second call finds the values already equal.
                 if (optional != null)
                     if (optional.Selected != value)
+                    {
+                        TraceItem(TraceEventType.Information,
+                            "copying Selected {0} to linked item {1}", value, optional.itemNumber);
                         optional.Selected = value;
+                    }
                 OnPropertyChanged("Selected");
                 OnPropertyChanged("Visibility");
             }
@@ -122,14 +175,22 @@
         }
         /// <summary>
         /// Copies value into Selected only for enabled, visible checkbox items; radio, disabled or
-        /// hidden items ignore it.
+        /// hidden items ignore it and trace the state that made them do so.
         /// </summary>
         public void NotifyEnabled(bool value)
         {
             if (enabled)
                 if (false == radio)
                     if (Visibility.Visible == visibility)
+                    {
                         Selected = value;
+                        return;
+                    }
+
+            // All three values are given, since more than one of them can block the call.
+            TraceItem(TraceEventType.Information,
+                "ignored NotifyEnabled({0}): Enabled={1}, Radio={2}, Visibility={3}",
+                value, enabled, radio, visibility);
         }
 
         public System.Windows.Visibility Visibility
